Rendering a `_CheckBox` should not change the control. Today, when `ToolTip` is empty, the first render copies `Description` into it and leaves it there. If `Description` then changes and the control renders again, the label shows the new text but its title still shows the old one. If the base checkbox fails while rendering, the control is also left with an empty `ToolTip`.

After any render, successful or not, `ToolTip` should read exactly as it did before. That includes staying empty when no tip was set. The label's title should still fall back to the current `Description`, and the markup of a first render should stay the same.

`Render` uses the control's own `ToolTip` property as scratch space, and does so twice. It first assigns `Description` to `ToolTip` when the latter is empty. It then copies `ToolTip` into `savedToolTip`, blanks the property so the base checkbox emits no title of its own, and puts the saved value back near the end. By the time the copy is taken, the fallback has already overwritten the empty value, so what gets restored is the description and not what the page had set.

The harm shows once the same instance renders more than once. Take `Description` "Active" with no `ToolTip`. The first render writes a label with title "Active" and leaves `ToolTip` equal to "Active". If code then sets `Description` to "Locked" and renders again, the property is no longer empty, the fallback is skipped, and the label reads "Locked" under the title "Active". With the new lines, `labelToolTip` is worked out afresh each time from an untouched empty `ToolTip`, so the second render gives "Locked" for both.

There is a quieter variant. `WebControl` keeps `ToolTip` in view state, so if a page renders the control to a string in an event handler, before view state is saved, the borrowed description probably travels with the page and comes back on the next postback as though somebody had set it. Leaving the property alone during the fallback closes that route too, without any special handling for it.

The second weakness is the restore itself. It is a plain statement placed after all the label and checkbox output, so an exception from the base render skips it. A control with `ToolTip` "Tick to lock" then ends up with an empty string, and any code that catches the error and carries on with the control has lost the tip. Under the new lines the value is put back in a `finally`, so it reads "Tick to lock" again while the exception still propagates as it does now.

The smallest fix would be to take the saved copy before the fallback and leave the rest alone. That cures the stale title but not the lost tip. Wrapping the whole label section in one `try` would cure both, at the price of re-indenting every branch and keeping `ToolTip` blank while labels are written, which nothing needs. Only the base render has to see an empty property, so I prefer to keep the clearing and restoring right around that call. It happens in three branches, so a small private method, `RenderBaseCheckBox`, holds the sequence once and each branch calls it.

The tip for the label becomes a local, `labelToolTip`, chosen at the top of `Render` by the same test as today: `ToolTip` when it is not the empty string, otherwise `Description`. All three label forms write that local into their title. With `ToolTip` "Tick to lock" and `Description` "Active", the title is "Tick to lock" both before and after the change. The label classes, the `disabled` word, the order governed by `LabelAfter` and the closing div are not affected. The two comments describing the old handling, one at the top of the file and one inside `Render`, have to be reworded because they would become false.

One difference is observable by callers: code that reads `ToolTip` after rendering and expects the description there will now find it empty. The control is used in the group permission list and the group edit form, where it is looked up as `chkSel` and declared as `chkIsSystemGroup`. Neither use reads the tip after a render, and I think relying on that would be unlikely anywhere, but a search for `ToolTip` reads on these controls is still worth doing.

Tests should render one instance twice with `Description` changed in between, and check both the title and that `ToolTip` is still empty. They should do so for `BlockType` and for both values of `LabelAfter`, since each takes its own path to the base render. A further case should set an explicit tip, make the base render throw, for instance through a writer that fails on the input tag, and check that the tip survives. Comparing a first render's markup with today's guards the rest.

@@ -3,7 +3,8 @@
  * from Description. Its settings live in ViewState, so they survive postbacks. Render writes the
  * div first. It then writes either a "blockCheck" label that encloses the base checkbox and a
  * span, or a separate label placed before or after the checkbox according to LabelAfter. The
- * ToolTip is moved onto the label's title while the base checkbox renders, then restored.
+ * label's title shows the ToolTip, or Description when there is none. Rendering leaves the
+ * ToolTip property as it was.
  */
 using System;
 using System.ComponentModel;
@@ -55,10 +56,9 @@
 
     protected override void Render(HtmlTextWriter writer)
     {
-      // When ToolTip is empty it takes Description, and that value stays on the control after
-      // rendering.
-      if (this.ToolTip == "")
-        this.ToolTip = Description;
+      // The label's tip falls back to Description when ToolTip is empty. The property itself is
+      // not filled in, so a later render follows a changed Description.
+      string labelToolTip = this.ToolTip != "" ? this.ToolTip : Description;
 
       // Write a generic DIV container to wrap the checkbox and its label.
       if (DivType.ToLower() != "none")
@@ -76,16 +76,11 @@
       if (this.Enabled == false)
         disabled = "disabled";
 
-      string savedToolTip = this.ToolTip;
-      // Clearing ToolTip keeps the base render from emitting its own title, so the tip appears
-      // only on the label.
-      this.ToolTip = "";
-
       if (BlockType)
       {
         // When Enabled is false, the word disabled goes into the label tag as a bare attribute.
-        writer.Write("<label class=\"blockCheck " + LabelClass + "\" " + disabled + " for=\"" + this.ClientID + "\" title=\"" + savedToolTip + "\">");
-        base.Render(writer);
+        writer.Write("<label class=\"blockCheck " + LabelClass + "\" " + disabled + " for=\"" + this.ClientID + "\" title=\"" + labelToolTip + "\">");
+        RenderBaseCheckBox(writer);
         writer.Write("<span>" + Description + "</span></label>");
       }
       else
@@ -93,27 +88,42 @@
         // Render a checkbox with an associated label.
         if (LabelAfter)
         {
-          base.Render(writer);
+          RenderBaseCheckBox(writer);
         }
 
         if (LabelClass != string.Empty)
         {
-          writer.Write("<label class=\"" + LabelClass + "\" " + disabled + " for=\"" + this.ClientID + "\" title=\"" + savedToolTip + "\">" + Description + "</label>");
+          writer.Write("<label class=\"" + LabelClass + "\" " + disabled + " for=\"" + this.ClientID + "\" title=\"" + labelToolTip + "\">" + Description + "</label>");
         }
         else
         {
-          writer.Write("<label for=\"" + this.ClientID + "\" " + disabled + " title=\"" + savedToolTip + "\">" + Description + "</label>");
+          writer.Write("<label for=\"" + this.ClientID + "\" " + disabled + " title=\"" + labelToolTip + "\">" + Description + "</label>");
         }
 
         if (!LabelAfter)
         {
-          base.Render(writer);
+          RenderBaseCheckBox(writer);
         }
       }
 
-      this.ToolTip = savedToolTip;
+      if (DivType.ToLower() != "none") writer.Write("</div>");
+    }
 
-      if (DivType.ToLower() != "none") writer.Write("</div>");
+    // Clearing ToolTip keeps the base render from emitting its own title, so the tip appears only
+    // on the label. The value is put back even when the base render throws.
+    private void RenderBaseCheckBox(HtmlTextWriter writer)
+    {
+      string savedToolTip = this.ToolTip;
+      this.ToolTip = "";
+
+      try
+      {
+        base.Render(writer);
+      }
+      finally
+      {
+        this.ToolTip = savedToolTip;
+      }
     }
   }
 }
